The two read rows for summed stock, GiacenzaSommataNoAziendaDto and GiacenzaSommataDto, each declare the same long list of properties on their own. Nothing ties the lists together, so a field added or corrected in one is silently missing from the other, and the compiler says nothing. Please make the property list exist only once, so that the two rows cannot drift apart. Both class names must stay, along with every property name, type and default, and each must remain a BaseAziendaEntityDto. The save shapes are not part of this, and QtaDisponibile must still be set by whoever fills the row.

The file holds only result shapes, so there is no calculation to get wrong. The fault is structural. GiacenzaSommataNoAziendaDto and GiacenzaSommataDto both extend BaseAziendaEntityDto directly, and each spells out the full row itself. The header comment admits it: the property lists are identical, the classes share nothing beyond BaseAziendaEntityDto, and a property added to one does not appear in the other.

That last remark describes a trap rather than a design. A maintainer who needs another quantity on the stock row opens one class, adds it, builds cleanly and moves on. The other row type is still valid C#, only poorer by one field. Whatever fills or reads it probably works by matching names, in which case the value would be dropped without any error. I want the type system to carry the rule that the comment now carries.

A concrete case shows it. Suppose someone adds a decimal called QtaInArrivo to GiacenzaSommataDto. Under the present lines, typeof(GiacenzaSommataDto).GetProperty("QtaInArrivo") finds it, while the same call on GiacenzaSommataNoAziendaDto gives null. With a single list, the property is written once and both calls find it, because both classes inherit it.

The opposite case matters just as much: today's rows must not change. Take a GiacenzaSommataDto filled with MagazzinoId 3, QtaGiacenza 10, QtaImpegnata 4 and QtaDisponibile 6. Under the present lines those four values read back as 3, 10, 4 and 6, and Variante1 is null if nobody sets it. Under the new lines the same initialiser compiles and gives the same values and the same null, since the properties keep their names, types and plain getters and setters.

The way I choose is an abstract class, GiacenzaSommataBaseDto, which extends BaseAziendaEntityDto and holds the whole list. The two read classes derive from it with empty bodies. The body already standing in GiacenzaSommataNoAziendaDto becomes the body of the shared class, so the list keeps its order and its comments, and only the second copy goes away.

The shorter option is to let GiacenzaSommataDto derive from GiacenzaSommataNoAziendaDto, or the reverse. I decide against it because it makes one row type assignable to the other. A method that takes one would start accepting the other, a type test would match both, and a mapping registered for the parent might pick up the child. The two are siblings today and should stay siblings, so the common part belongs above both of them.

I also rule out folding the two into one class. Both names are public and other code probably refers to each of them, perhaps as type arguments for separate services or mappings. Keeping both names as distinct, concrete classes with a parameterless constructor means that such code has no reason to change.

Making the shared class abstract is deliberate. Nobody should create a row that is neither of the two known kinds, and any scan that looks for concrete DTO types should pass over it. If some registration code collects every descendant of BaseAziendaEntityDto without checking for abstract types, it would now meet one more type. I think that unlikely, but it still has to be checked in the wider program.

One difference is visible through reflection. The properties are now declared on the parent, so a lookup restricted to members declared directly on GiacenzaSommataDto would come back without them. An ordinary lookup of public instance properties includes inherited ones, and that is what mappers and serializers normally use. The fields from BaseAziendaEntityDto are already inherited, so code that wants the complete row must cope with inherited members today.

Serialized order deserves a thought as well. Serializers commonly walk the inheritance chain one level at a time. The complete list stays together on a single level, directly below BaseAziendaEntityDto, and the only new level is the empty one at the bottom. The relative order therefore probably stays as it is, and the property names in the output stay the same in any case.

QtaDisponibile is tempting to turn into a computed value while I am here, but I leave it alone. The class summaries say the row is also used to obtain available stock, yet nothing in these lines says how the stock, committed and ordered quantities combine. A formula would be a guess, and it could overwrite figures that the filling code sets on purpose. It stays a stored property with a setter.

Its comment does need mending. In the first class it points to "the class summary" as naming the available stock, and that sentence will live on the two derived classes instead. The second class has its own wording, that the value has no computation and must be filled explicitly. I bring both facts into the one comment that remains, so nothing useful is lost with the duplicate.

The header comment has to change too, since it says that each read class extends BaseAziendaEntityDto directly and that a property added to one is absent from the other. Both statements become false. The rewritten text says where the list lives and that new properties belong there, and it keeps the description of the flattened row and the warning about QtaDisponibile. The save shapes have no duplicated list, so their classes stay untouched.

A test should pin down the contract rather than the layout. It can compare the public instance properties of the two read classes by name and type and require the sets to be equal, then check that neither class is assignable to the other and that both are still assignable to BaseAziendaEntityDto. A small round trip with QtaGiacenza 10, QtaImpegnata 4 and QtaDisponibile 7 would also show that the available quantity is kept as set and not derived from its neighbours.

@@ -1,11 +1,11 @@
 /*
- * Result shapes for stock summed per warehouse, product and unit. There are two read classes with
- * identical property lists, each extending BaseAziendaEntityDto, and two empty save shapes. Each
- * row flattens text from the article, its reparto, categoria and producer, plus a barcode, a
- * supplier code and name, and up to ten variant strings, beside the ids and four decimal
- * quantities. QtaDisponibile is a stored property, not computed here from the other quantities, so
- * whatever fills a row must set it. The two read classes share no base beyond
- * BaseAziendaEntityDto, so a property added to one does not appear in the other.
+ * Result shapes for stock summed per warehouse, product and unit. GiacenzaSommataBaseDto extends
+ * BaseAziendaEntityDto and holds the whole property list; the two read classes derive from it and
+ * add nothing of their own. There are also two empty save shapes. Each row flattens text from the
+ * article, its reparto, categoria and producer, plus a barcode, a supplier code and name, and up
+ * to ten variant strings, beside the ids and four decimal quantities. QtaDisponibile is a stored
+ * property, not computed here from the other quantities, so whatever fills a row must set it. A
+ * new row property belongs in GiacenzaSommataBaseDto, so that it appears in both read classes.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
@@ -13,9 +13,10 @@
 namespace VelroVel.Cloud.Core.Dto.Anagrafiche.GiacenzaSommata
 {
     /// <summary>
-    /// Modello Giacenza Sommata Dto. Utilizzato anche per ottenere giacenza disponibile.
+    /// The one property list of a summed stock row, shared by GiacenzaSommataNoAziendaDto and
+    /// GiacenzaSommataDto. Abstract, because a row is always one of those two.
     /// </summary>
-    public class GiacenzaSommataNoAziendaDto : BaseAziendaEntityDto
+    public abstract class GiacenzaSommataBaseDto : BaseAziendaEntityDto
     {
         //Denormalizzazioni
         public string MagazzinoDescrizione { get; set; }
@@ -53,7 +54,8 @@
         public decimal QtaImpegnata { get; set; }
         public decimal QtaOrdinata { get; set; }
         /// <summary>
-        /// Set by whoever fills the row; the class summary names this as the available stock.
+        /// A stored value with no computation in this class, so whoever fills the row must set it.
+        /// The summaries of the two read classes name this as the available stock.
         /// </summary>
         public decimal QtaDisponibile { get; set; }
 
@@ -83,6 +85,13 @@
         public string Variante10 { get; set; }
     }
     /// <summary>
+    /// Modello Giacenza Sommata Dto. Utilizzato anche per ottenere giacenza disponibile.
+    /// </summary>
+    public class GiacenzaSommataNoAziendaDto : GiacenzaSommataBaseDto
+    {
+
+    }
+    /// <summary>
     /// Empty save shape, so only the fields of BaseCodiceDescrizioneDtoSave can be sent.
     /// </summary>
     public class GiacenzaSommataNoAziendaDtoSave : BaseCodiceDescrizioneDtoSave
@@ -92,63 +101,9 @@
     /// <summary>
     /// Modello Giacenza Sommata Dto. Utilizzato anche per ottenere giacenza disponibile.
     /// </summary>
-    public class GiacenzaSommataDto : BaseAziendaEntityDto
+    public class GiacenzaSommataDto : GiacenzaSommataBaseDto
     {
-        //Denormalizzazioni
-        public string MagazzinoDescrizione { get; set; }
-        public string ProdottoArticoloCodice { get; set; }
-        public string ProdottoArticoloDescrizione { get; set; }
-        public string ProdottoArticoloCodiceArticoloProduttore { get; set; }
-        /// <summary>
-        /// As in the twin class, the parent reparto and categoria ids here are strings, not longs.
-        /// </summary>
-        public string ProdottoArticoloRepartoRepartoPadreId { get; set; }
-        public string ProdottoArticoloRepartoRepartoPadreDescrizione { get; set; }
-        public string ProdottoArticoloRepartoDescrizione { get; set; }
-        public string ProdottoArticoloCategoriaCategoriaPadreId { get; set; }
-        public string ProdottoArticoloCategoriaCategoriaPadreDescrizione { get; set; }
-        public string ProdottoArticoloCategoriaDescrizione { get; set; }
-        public string ProdottoArticoloProduttoreDescrizione { get; set; }
-        /// <summary>
-        /// Symbol of the unit identified by UnitaMisuraId.
-        /// </summary>
-        public string UnitaMisuraSimbolo { get; set; }
 
-        //Ids
-        public long MagazzinoId { get; set; }
-        public long ProdottoId { get; set; }
-        public long UnitaMisuraId { get; set; }
-
-        //Dati
-        public decimal QtaGiacenza { get; set; }
-        public decimal QtaImpegnata { get; set; }
-        public decimal QtaOrdinata { get; set; }
-        /// <summary>
-        /// A stored value with no computation in this class, so it must be filled explicitly.
-        /// </summary>
-        public decimal QtaDisponibile { get; set; }
-
-        //Barcode
-        public string BarcodeCodice { get; set; }
-
-        //Articolo fornitore
-        public string ArticoloFornitoreCodice { get; set; }
-        public string FornitoreRagioneSocialeNomeCognome { get; set; }
-
-        //Varianti
-        public string Variante1 { get; set; }
-        /// <summary>
-        /// The variant slots run up to Variante10, and any slot left unset is null.
-        /// </summary>
-        public string Variante2 { get; set; }
-        public string Variante3 { get; set; }
-        public string Variante4 { get; set; }
-        public string Variante5 { get; set; }
-        public string Variante6 { get; set; }
-        public string Variante7 { get; set; }
-        public string Variante8 { get; set; }
-        public string Variante9 { get; set; }
-        public string Variante10 { get; set; }
     }
     /// <summary>
     /// Empty save shape carrying only the inherited code and description.
